Changing InputPrefix or OutputPrefix on a multi-channel group overwrites the name of every channel, including ones someone named individually. If the new prefix is refused, those individual names are lost as well. A prefix can also be refused merely because one channel's new name is still held by another channel about to be renamed.

A prefix change should touch only channels that still carry their generated name. It should succeed when the channels block only each other, and otherwise leave all names and the prefix as they were, including when an individually chosen name is in the way.

Both prefix setters work the same way today. They trim the value, and if it differs from the current prefix they call RenameConnectors with the new prefix. If that returns false they call it again with the old prefix and leave the prefix field alone. RenameConnectors walks every slot, and for each connector that is not null it assigns a name built from the prefix and the slot number.

The first problem is that this loop never looks at the name a connector already has. UserName is an ordinary settable property on the connector, so a channel may well have been given a name of its own. Say three inputs are called I1, Left and I3, and InputPrefix is set to "A". The present code produces A1, A2 and A3, and Left is gone without any sign that something was overwritten.

The second problem is worse, because it happens when the change does not even take effect. The fallback does not restore what was there; it generates names from the old prefix. Take a single input called Left in a group whose output is called O1, and set InputPrefix to "O". If the connector refuses O1 as a duplicate, the read-back fails, the method returns false, and the second call writes I1. The prefix is still "I", so on paper nothing happened, yet Left has been replaced.

The third problem comes from the order of the loop. With twelve inputs and a move from "I" to "I1", channel 1 is to become I11, which channel 11 holds at that moment, and channel 2 is to become I12, which channel 12 holds. Assuming duplicates are refused, both attempts fail, although channels 11 and 12 move to I111 and I112 later in the same loop. The result is false and the old names come back, so a perfectly usable prefix is turned down.

I treat these as one piece of work, because all three come from RenameConnectors not knowing the names it starts from. The cure is to give it both the old and the new prefix, let it decide which channels are its business, and make it responsible for putting things back. The setters then only need to store the new prefix when the method reports success, and their else branches go away.

To tell a generated name from a chosen one, I compare the connector's UserName with what GetConnectorName returns for the old prefix and that slot number. The alternative is a flag per channel recording that it was renamed by hand, but that would have to be kept in step with every assignment to UserName and would probably have to be saved with the group. The comparison needs no new state and leaves the stored form of the group alone.

That comparison puts a small demand on GetConnectorName, which is virtual. An override must return the same name for the same prefix and number, or its channels will look individually named and be skipped. The comment in that method should say so. The base implementation just formats the two arguments together, so it meets the demand already.

For channels that block one another I considered choosing a direction, walking from the highest slot down when the prefix grows. That works for "I" to "I1", but the opposite move wants the opposite direction, and an overridden GetConnectorName could need neither. Repeating the attempt is more general. Each pass tries all outstanding renames and keeps the refused ones for the next pass, and the loop gives up when a pass achieves nothing. Every other pass shortens the list, so it always ends.

With the twelve inputs, the first pass now refuses channels 1 and 2 and renames channels 3 to 12. The second pass finds I11 and I12 free and finishes the job, so the prefix becomes "I1". With I1, Left and I3 and the prefix "A", only channels 1 and 3 are picked up, and the outcome is A1, Left and A3. The lone input called Left is not picked up at all when the prefix becomes "O", so the prefix is accepted and the name survives.

Undoing has to respect order as well. After a second pass, channel 1 may hold the very name that channel 11 needs back. I therefore record each successful rename together with the name it replaced, and undo them starting with the most recent. That retraces states the group has just been in, so every old name is free when its turn comes. A refused connector gets its old name assigned straight away, in case the refusal left it with something other than what it had.

Protecting chosen names has a cost. Suppose channel 1 has been named A3 by hand, channels 2 and 3 are I2 and I3, and the prefix is set to "A". Today channel 1 is overwritten with A1, which frees A3, and the change goes through. Under the new rule channel 1 keeps A3, channel 2 gets A2, and channel 3 is refused if names must be unique. The next pass has one rename left and one refusal, so channel 2 goes back to I2 and the prefix stays "I". I think that is the right answer: a refused prefix can be retried, whereas a lost name cannot be recovered.

A few cases need no special handling. Slots above ChannelCount are still included, so a channel that comes back later matches the current prefix unless it was named individually. If every channel has a name of its own, there is nothing to rename and the prefix is simply stored. A channel whose chosen name happens to equal the generated name counts as generated from then on, which seems harmless since the two cannot be told apart.

One assumption still has to be checked: a freshly created connector must report the name it was created with as its UserName. That is probably so, since the present code treats the property as the connector's name, but if it started out empty the comparison would skip untouched channels. The lists and the undo stack also need System.Collections.Generic imported, and the summary at the top of the file should mention the rule for prefix changes.

Tests should pin down the outcomes on both the input and the output side. An individually named channel keeps its name through an accepted change, while its neighbours follow the prefix. A refused change leaves every UserName and the prefix exactly as before, with at least one channel successfully renamed before the refusal so that the undo really runs. Twelve channels should go from "I" to "I1" and back to "I". A first test on a plain new group, changing "I" to "A" and expecting A1, would settle the assumption about UserName.

@@ -5,8 +5,11 @@
  * so lowering ChannelCount removes them from the group's API but keeps them in their slots for
  * reuse. Every change of ChannelCount raises a cancellable ApiChanging event first and ApiChanged
  * afterwards, and the arrays survive serialization by packing the active channels into one array.
+ * Changing a prefix renames only the channels that still have their generated name; it either
+ * succeeds for all of those or leaves every name as it was.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Design;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -114,42 +117,85 @@
 				value = value.Trim();
 				if (m_inputPrefix != value)
 				{
-					// Every non-null slot is renamed, including those above ChannelCount. If any
-					// connector does not keep its new name, all are set back to names built from
-					// the old prefix and the prefix stays unchanged.
-					if (RenameConnectors(value, m_channelInputs))
+					// Slots above ChannelCount are renamed too, but channels that were named
+					// individually are left alone. If the renaming fails, all channels have their
+					// previous names again and the prefix stays unchanged.
+					if (RenameConnectors(m_inputPrefix, value, m_channelInputs))
 					{
 						m_inputPrefix = value;
 					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Moves the channels that still have the name generated from the old prefix to the new
+		/// prefix. Returns false, with all names as they were, if that is not possible for each of them.
+		/// </summary>
+		private bool RenameConnectors(string oldPrefix, string newPrefix, IConnector[] connectors)
+		{
+			var pending = GetPendingRenames(oldPrefix, newPrefix, connectors);
+			var replacedNames = new Stack<KeyValuePair<IConnector, string>>();
+
+			// Going from "I" to "I1" gives channel 1 the name I11, which channel 11 may still have.
+			// Rejected names are therefore tried again for as long as other channels move away.
+			while (pending.Count > 0)
+			{
+				var rejected = new List<KeyValuePair<IConnector, string>>();
+				foreach (var rename in pending)
+				{
+					var connector = rename.Key;
+					var oldName = connector.UserName;
+					connector.UserName = rename.Value;
+					// Reading the name back detects a connector that rejected it.
+					if (connector.UserName == rename.Value)
+					{
+						replacedNames.Push(new KeyValuePair<IConnector, string>(connector, oldName));
+					}
 					else
 					{
-						// We failed to rename the channels so restore the previous working channel names
-						RenameConnectors(m_inputPrefix, m_channelInputs);
+						connector.UserName = oldName;
+						rejected.Add(rename);
 					}
 				}
-			}
-		}
-
-		private bool RenameConnectors(string prefix, IConnector[] connectors)
-		{
-			bool renamed = true;
+
+				if (rejected.Count == pending.Count)
+				{
+					RestoreNames(replacedNames);
+					return false;
+				}
+				pending = rejected;
+			}
+
+			return true;
+		}
+
+		private List<KeyValuePair<IConnector, string>> GetPendingRenames(string oldPrefix, string newPrefix, IConnector[] connectors)
+		{
+			var pending = new List<KeyValuePair<IConnector, string>>();
 
 			for (int index = 0; index < MaxChannels; index++)
 			{
 				var connector = connectors[index];
-				if (connector != null)
-				{
-					var newName = GetConnectorName(prefix, index + 1);
-					connector.UserName = newName;
-					// Reading the name back detects a connector that rejected it.
-					if (connector.UserName != newName)
-					{
-						renamed = false;
-					}
-				}
-			}
-
-			return renamed;
+				// Any other name than the generated one was chosen for this channel alone.
+				if (connector != null && connector.UserName == GetConnectorName(oldPrefix, index + 1))
+				{
+					var newName = GetConnectorName(newPrefix, index + 1);
+					pending.Add(new KeyValuePair<IConnector, string>(connector, newName));
+				}
+			}
+
+			return pending;
+		}
+
+		private static void RestoreNames(Stack<KeyValuePair<IConnector, string>> replacedNames)
+		{
+			// The latest rename is undone first, so each old name is free again when it is needed.
+			while (replacedNames.Count > 0)
+			{
+				var replaced = replacedNames.Pop();
+				replaced.Key.UserName = replaced.Value;
+			}
 		}
 
 		[LocalizedCategory(typeof(TextResources), "Category_Appearance"),
@@ -165,14 +211,9 @@
 				value = value.Trim();
 				if (m_outputPrefix != value)
 				{
-					if (RenameConnectors(value, m_channelOutputs))
+					if (RenameConnectors(m_outputPrefix, value, m_channelOutputs))
 					{
 						m_outputPrefix = value;
-					}
-					else
-					{
-						// We failed to rename the channels so restore the previous working channel names
-						RenameConnectors(m_outputPrefix, m_channelOutputs);
 					}
 				}
 			}
@@ -285,7 +326,9 @@
 
 		protected virtual string GetConnectorName(string prefix, int index)
 		{
-			// Numbers are one-based, so slot 0 with prefix "I" is named I1.
+			// Numbers are one-based, so slot 0 with prefix "I" is named I1. A prefix change compares
+			// this result with a channel's present name to see whether it was named individually, so
+			// overrides must always return the same name for the same arguments.
 			return string.Format("{0}{1}", prefix, index);
 		}
 
